The two tests that check a Lok document without its Baujahr is refused each spell out the same XML, the same deserialization call and the same checks. They differ only in the settings they pass. If the sample document is changed in one and forgotten in the other, they silently stop testing the same situation. State that scenario once, keeping both tests, their names and every check.

DocumentWithoutRequiredElementIsRefused and MissingRequiredElementIsRefusedAlsoWhenUnknownObjectsAreIgnored are the same test with one variable. Both declare an identical xml constant holding a Lok with an Adresse attribute, a Name and a Kennung but no Baujahr. Both create a V1 serializer, expect a TxSerializationException and look for "Baujahr" in the message. The only real difference is the second argument to Deserialize: null in one, a TxSerializationSettings with IgnoreUnknownObjects set to true in the other. That difference sits at the end of a wrapped call, so a reader has to compare two blocks to find the point of the second test.

The copying matters because the second test is only meaningful relative to the first. It says that being lenient about unknown objects must not make the serializer lenient about a missing element. That holds only while both feed in the same document, and today nothing but care keeps the two strings equal. I want one private helper that owns the document and the assertions and takes the settings as its parameter, so each test body becomes a single call that shows what is special about it.

A Theory with two rows is the obvious alternative, but I prefer to keep two facts. The settings object is not a constant, so it cannot go into InlineData directly; I would need a bool standing in for it or a member data source. It would also fold two descriptive names into one, and those names explain the rule better than a row of arguments does. Hoisting only the xml string to a class constant would be smaller, but it would leave the exception check and the message check duplicated.

The values going through stay as they are. For the plain test the present lines pass a literal null to Deserialize together with the stream; the helper receives null as settings and hands it on. For the lenient test the present lines build new TxSerializationSettings {IgnoreUnknownObjects = true} inside the lambda; now it is built just before the helper is called and passed through, which makes no difference to a single call. One detail to check is overload choice, since null becomes a value typed TxSerializationSettings. The lenient test already calls Deserialize with a stream and that type, so a fitting overload exists, and the literal null most probably binds to the same one.

The helper should build its own MemoryStream and serializer on each call, so the tests share no state. Its name should mention Baujahr, because both the document and the message check are tied to that element. A failing assertion will now be raised inside the helper, but the failing fact still carries its own name, so it stays clear which settings were in play. No new test is called for: the two facts keep pinning the expected exception type and the element name in its message, with and without the lenient setting.

@@ -134,13 +134,7 @@
         [Fact]
         public void DocumentWithoutRequiredElementIsRefused()
         {
-            const string xml = "<l:Lok xmlns:l='urn:lok' l:Adresse='3'><l:Name>BR 01</l:Name>"
-                               + "<l:Kennung>AB01</l:Kennung></l:Lok>";
-            var serializer = CreateSerializer(TestVersion.V1);
-
-            var ex = Assert.Throws<TxSerializationException>(
-                () => serializer.Deserialize<Lok>(new MemoryStream(Encoding.UTF8.GetBytes(xml)), null));
-            Assert.Contains("Baujahr", ex.Message);
+            AssertDocumentWithoutBaujahrIsRefused(null);
         }
 
         [Fact]
@@ -166,13 +160,18 @@
         [Fact]
         public void MissingRequiredElementIsRefusedAlsoWhenUnknownObjectsAreIgnored()
         {
+            AssertDocumentWithoutBaujahrIsRefused(new TxSerializationSettings {IgnoreUnknownObjects = true});
+        }
+
+        // The same document for all settings, so that only the settings differ between the tests.
+        private static void AssertDocumentWithoutBaujahrIsRefused(TxSerializationSettings settings)
+        {
             const string xml = "<l:Lok xmlns:l='urn:lok' l:Adresse='3'><l:Name>BR 01</l:Name>"
                                + "<l:Kennung>AB01</l:Kennung></l:Lok>";
             var serializer = CreateSerializer(TestVersion.V1);
 
             var ex = Assert.Throws<TxSerializationException>(
-                () => serializer.Deserialize<Lok>(new MemoryStream(Encoding.UTF8.GetBytes(xml)),
-                                                  new TxSerializationSettings {IgnoreUnknownObjects = true}));
+                () => serializer.Deserialize<Lok>(new MemoryStream(Encoding.UTF8.GetBytes(xml)), settings));
             Assert.Contains("Baujahr", ex.Message);
         }
 
